On Game Center, a score posted while the player is signed out is thrown away. A player can finish a run before authentication completes, or while offline and signed out, and that highscore, coin total or kill count never reaches the leaderboard. Failed reports are already kept and resent after the next sign-in, so this gap stands out. Scores posted while signed out on Game Center should be kept on the device and posted once a player authenticates. Only the best value per leaderboard needs to be kept. OpenFeint behaviour and unknown leaderboard ids stay as they are.

`PostScore` returns early when `state` is `DISABLED`. Otherwise it only acts in two cases: Game Center with `GameCenterBinding.isPlayerAuthenticated()` true, and OpenFeint with a logged-in user. Its own comment says that scores posted while not signed in are dropped and not saved to PlayerPrefs. Under Game Center this covers both `CONNECTING` and `DISCONNECTED`. So a run that ends while authentication is still in flight, or after a logout, loses its score. `ReportScoreFailed` is careful to keep every pending value, which makes this loss the weak spot in an otherwise forgiving design.

The natural place to keep such a score looks like the per-player keys that `ReportScoreFailed` and `PlayerAuthenticated` already use. The trouble is that the key is `playerIdentifier` plus a suffix. `PlayerLoggedOut` sets the identifier to `String.Empty`, and before the first authentication it is also empty. Saving under that would write keys like "-highscore". Once the real identifier is known, `PlayerAuthenticated` would never read them again. So I keep signed-out scores under a fixed prefix, "offline", with the same suffixes. Game Center identifiers look like "G:1", so this prefix should not clash with a real player. These are new keys; the existing per-player keys keep their names and meaning.

Saving follows the rule `ReportScoreFailed` already uses: write only when the new value is larger than the stored one. For example, signed-out posts of 1200 and then 900 to the highscores board leave "offline-highscore" at 1200. A new branch at the end of `PostScore`, for `platform == GAME_CENTER` while not authenticated, maps the leaderboard id to its suffix through a small helper. The helper returns null for unknown ids, so those are still dropped, just as they get no pending value today. Scores of 0 or below are never above the stored default of 0, so they are never saved. That fits `PlayerAuthenticated`, which only reposts values above 0. OpenFeint still drops signed-out scores, and the comment at the top of `PostScore` has to say so instead of claiming every signed-out score is dropped.

On authentication, `PlayerAuthenticated` now reads each value through a helper. It takes the larger of the player's stored value and the offline value, and it resets the offline key to 0 so the score is only carried over once. That value goes to `PostScore` as before. With player "G:1", a stored "G:1-highscore" of 0 and "offline-highscore" of 1200: today nothing is posted and the 1200 was never saved. With the change, `PostScore(1200, HIGHSCORES_LB_ID)` runs, `scoreToPost` becomes 1200 and the report goes out.

Clearing the offline key before posting is safe. Since the player is authenticated, `PostScore` sets the pending field. If the report fails, `ReportScoreFailed` saves that value under "G:1-highscore". If it succeeds, `ReportScoreFinished` zeroes both. If `isPlayerAuthenticated()` were somehow still false at that moment, the new branch would put the value back under the offline key, so nothing is lost in that order either.

One edge case I accept: scores earned while signed out belong to nobody. They go to whichever player authenticates next, which on a single device is almost always the same person. A Game Center platform with `state == DISABLED` still saves nothing, because the early return in `PostScore` comes first. That is right, since no player will ever authenticate there.

Besides the branch and the two helpers, the change needs a private static field for the prefix, declared next to `openFeint` in the same `[NonSerialized]` style. It also needs the header comment extended, since it describes how scores are saved and reposted. `Math.Max` comes from `System`, which is already imported.

A test should post 1200 while Game Center is unavailable-to-authenticate, then trigger `PlayerAuthenticated`. It should assert that the binding received 1200 for the highscores board and that "offline-highscore" is back to 0. A second case should post a smaller score after a larger one while signed out and check the larger is kept. Another should check that an unknown id and OpenFeint posts while logged out still store nothing.

@@ -4,8 +4,9 @@
  * platform, hooks Game Center events to the static handlers and starts authentication. Those
  * handlers then update state and playerIdentifier. A Game Center score is remembered in a pending
  * field when sent. On success it is cleared from PlayerPrefs; on failure it is saved there under a
- * per-player key, and PlayerAuthenticated reposts any saved value. Until InitGameSession runs,
- * platform is NONE, so the other methods do nothing.
+ * per-player key, and PlayerAuthenticated reposts any saved value. A Game Center score posted while
+ * signed out is saved under a shared offline key and folded into the next player's values on
+ * authentication. Until InitGameSession runs, platform is NONE, so the other methods do nothing.
  */
 using System;
 
@@ -67,6 +68,9 @@
 	
 	[NonSerialized]
 	static OpenFeintFacade openFeint;
+	
+	[NonSerialized]
+	static string OFFLINE_SCORES_PREFIX = "offline";
 	
 	/// <summary>
 	/// These hold the last value sent to Game Center for each leaderboard, so a failed report can
@@ -144,9 +148,10 @@
 		
 		// Keys join the player id with a suffix; for example, a stored "-coins" value of 500 is
 		// reposted with PostScore(500, RICHEST_LB_ID) and reset to 0 when the report finishes.
-		int highscore = UnityEngine.PlayerPrefs.GetInt(playerIdentifier + "-highscore", 0);
-		int coins = UnityEngine.PlayerPrefs.GetInt(playerIdentifier + "-coins", 0);
-		int kills = UnityEngine.PlayerPrefs.GetInt(playerIdentifier + "-kills", 0);
+		// Values saved while signed out are merged in here, keeping the larger one.
+		int highscore = TakeStoredScore("-highscore");
+		int coins = TakeStoredScore("-coins");
+		int kills = TakeStoredScore("-kills");
 		
 		if (highscore > 0)
 		{
@@ -375,6 +380,44 @@
 		return state == DISABLED ? 0 : 0;
 	}
 	
+	/// <summary>
+	/// Returns the larger of the player's stored value and the offline value for a key suffix, and
+	/// resets the offline value so it is carried over only once.
+	/// </summary>
+	static int TakeStoredScore(string suffix)
+	{
+		int stored = UnityEngine.PlayerPrefs.GetInt(playerIdentifier + suffix, 0);
+		int offline = UnityEngine.PlayerPrefs.GetInt(OFFLINE_SCORES_PREFIX + suffix, 0);
+		
+		if (offline > 0)
+		{
+			UnityEngine.PlayerPrefs.SetInt(OFFLINE_SCORES_PREFIX + suffix, 0);
+		}
+		
+		return Math.Max(stored, offline);
+	}
+	
+	/// <summary>
+	/// Returns the PlayerPrefs key suffix of a known leaderboard id, or null for any other id.
+	/// </summary>
+	static string GetScoreKeySuffix(string leaderboardID)
+	{
+		if (leaderboardID == HIGHSCORES_LB_ID)
+		{
+			return "-highscore";
+		}
+		else if (leaderboardID == RICHEST_LB_ID)
+		{
+			return "-coins";
+		}
+		else if (leaderboardID == KILLERS_LB_ID)
+		{
+			return "-kills";
+		}
+		
+		return null;
+	}
+	
 	public static void PostScore(int score, string leaderboardID)
 	{
 		if (state == DISABLED)
@@ -382,7 +425,8 @@
 			return;
 		}
 		
-		// Scores posted while not signed in are dropped, not saved to PlayerPrefs.
+		// Game Center scores posted while signed out are kept for later (last branch); OpenFeint
+		// scores posted while logged out are dropped.
 		if ((platform == GAME_CENTER) && (GameCenterBinding.isPlayerAuthenticated()))
 		{
 			if (leaderboardID == HIGHSCORES_LB_ID)
@@ -418,5 +462,21 @@
 				openFeint.SubmitScore("1123337", score);
 			}
 		}
+		else if (platform == GAME_CENTER)
+		{
+			// Signed out: the best score per known leaderboard is kept under the offline prefix
+			// until PlayerAuthenticated reposts it; other ids are still dropped.
+			string suffix = GetScoreKeySuffix(leaderboardID);
+			
+			if (suffix != null)
+			{
+				int stored = UnityEngine.PlayerPrefs.GetInt(OFFLINE_SCORES_PREFIX + suffix, 0);
+				
+				if (score > stored)
+				{
+					UnityEngine.PlayerPrefs.SetInt(OFFLINE_SCORES_PREFIX + suffix, score);
+				}
+			}
+		}
 	}
 }
